The datasource actor tests only look at the first row that an upload stores. A parser that lost or mangled a later row could still pass. Text uploads are also always tried with the same comment mark and with trimming switched on, so nothing shows that either option does anything. The tests should check the complete stored content after a CSV upload, after its file is replaced, and for text uploads that vary the comment mark, trimming and header. Every existing check must stay. This matters because these options decide which data a user ends up with.

The weakness is in how little of the stored data the asserts read. After the CSV upload, the test compares the name, the X position and a RowCount of 2, then the columns, and then only Rows[0] of the saved record. A count of 2 says that a second row exists, but nothing about what is in it. The text theory ends the same way, with one comparison of firstRow against Rows[0], and it has no row count at all. A text reader that stopped after its first data line would therefore satisfy it.

The second gap is in the options of the text upload. The request in the theory takes its format and header from the test data, but CommentChar is always "#" and TrimValues is always true. If the use case ignored both properties and hard-coded those same values, every case would still pass. An option that is only ever tried with one value is not really tested, so I want cases where a different value must lead to a different stored row.

I need one way to read everything that was saved, and the simplest is to turn the rows into a single string. The existing theory already joins the values of a row with "|", so I keep that and put each row on its own line. A small private helper, RowsTextAsync, fetches the record from the store and does the joining. A string comparison then covers content, order and number of rows together, and expected values fit directly into InlineData. Comparing nested collections would work too, but it would make the test data heavier and the failure harder to read. The price is that a null value and an empty one look the same when joined, which I accept here.

For the CSV actor, the second row is the interesting one, because its last value is empty. Suppose the parser dropped that empty value and stored a row holding only "bob". Today RowCount is still 2 and Rows[0] is still ada with said "hi", so the test passes. With the new assert the stored text would end in "bob" while the expected text ends in "bob|", and the test fails. I keep the existing Rows[0] assert beside it, since it compares the values individually and is not confused by a separator inside a value.

The replacement step has a similar hole. The test confirms a new id, the previous id, the name "staff", a RowCount of 1 and that the old record is gone. None of that shows that the new record holds the new file's row; a record with a correct count and stale or empty values would pass. Expecting exactly "cy" under the updated id closes this. It belongs right after the Null check, before the record is used for anything else.

For the text options I prefer a second theory over extending the first. Changing the expected firstRow into all rows would force me to state a complete result for every existing case, including details those cases do not promise today. Leaving that theory alone means that no current check is altered, while the new one takes the comment mark and the trimming as inputs along with format, header, text, columns and rows. The repeated request initialiser is short enough that sharing it is not worth another helper.

Two cases show the difference most clearly. With trimming on, a tab-separated line "1 \t 2" is expected as "1|2"; with TrimValues false, the same line must come back as "1 | 2", because the spaces now belong to the values. With ";" as the comment mark, the line "; note" must vanish while "# 1\t2" is kept as the data row "# 1|2". A reader that always skipped "#" lines would lose that row and fail, where the present request cannot reveal it.

The other cases fill in combinations: tab-separated text without a header, whitespace text with one, and untrimmed lines where " x " keeps its spaces. Each text has at least two data rows, so losing the last one is noticed. The headerless case expects Column1 and Column2 for tab-separated text, which is probably the naming shared by the formats that split a line; that should be checked when the tests are run. I leave blank lines and comments out of the untrimmed lines case, because I do not want to fix a rule there that is only a guess.

What the tests should pin down is the stored record, not merely the response, so all row comparisons go through the store. The columns still come from the returned actor, as in the present theory. The opening comment also has to mention the second theory and the full row comparison, otherwise its summary of the tests would be incomplete. Nothing outside the tests needs to change, provided that the use cases already honour the options they accept.

@@ -1,8 +1,10 @@
 /*
  * Runs the actor use cases against an in-memory actor store, with no host. One test takes a CSV
- * actor through create, rename, file replacement and delete. A theory checks how text uploads are
- * split into columns and rows for each format. Every step works on the same store, so each later
- * step sees what the earlier steps saved, and the asserts read records straight back from it.
+ * actor through create, rename, file replacement and delete. Every step works on the same store, so
+ * each later step sees what the earlier steps saved, and the asserts read records straight back
+ * from it. A theory checks how text uploads are split into columns and rows for each format. A
+ * second theory varies the comment mark, trimming and header of a text upload, and compares every
+ * stored row instead of the first one only.
  */
 using System.Text;
 using ValraVan.Application.Abstractions.UseCases;
@@ -25,6 +27,16 @@
     /// </summary>
     private static MemoryStream File(string text) => new(Encoding.UTF8.GetBytes(text));
 
+    /// <summary>
+    /// Reads all rows of a stored actor as one text: a line per row, with "|" between the values. A
+    /// missing, extra or reordered row changes the text, so one comparison covers them all.
+    /// </summary>
+    private static async Task<string> RowsTextAsync(InMemoryActorStore store, string actorId)
+    {
+        var actor = (await store.GetAsync(actorId))!;
+        return string.Join("\n", actor.Rows.Select(row => string.Join("|", row)));
+    }
+
     [Fact]
     public async Task A_csv_actor_is_read_renamed_replaced_under_a_new_id_and_deleted_with_its_dependents()
     {
@@ -39,6 +51,8 @@
         Assert.Equal(("people", 10.0, 2), (created.Name, created.X, created.RowCount));
         Assert.Equal(["name", "note, quoted"], created.Columns);
         Assert.Equal(["ada", "said \"hi\""], (await store.GetAsync(created.Id))!.Rows[0]);
+        // The second row keeps its empty last value, which shows as the "|" with nothing after it.
+        Assert.Equal("ada|said \"hi\"\nbob|", await RowsTextAsync(store, created.Id));
 
         // The new name is given with spaces around it, and the later assert expects "staff", so
         // the name must end up trimmed.
@@ -52,6 +66,8 @@
         Assert.NotEqual(created.Id, updated.Id);
         Assert.Equal((created.Id, "staff", 1), (updated.PreviousId, updated.Name, updated.RowCount));
         Assert.Null(await store.GetAsync(created.Id));
+        // The new record holds the row of the new file and none of the old ones.
+        Assert.Equal("cy", await RowsTextAsync(store, updated.Id));
 
         // Two copies of the replaced actor are saved as dependents in a chain: r1 refers to the
         // actor and r2 refers to r1. Deleting the actor must therefore reach both of them, giving
@@ -83,4 +99,27 @@
         Assert.Equal(columns, string.Join("|", actor.Columns));
         Assert.Equal(firstRow, string.Join("|", (await store.GetAsync(actor.Id))!.Rows[0]));
     }
+
+    /// <summary>
+    /// The comment mark, trimming and header are options of the upload. Without trimming, the spaces
+    /// around a tab or a line stay in the values. With ";" as the mark, the ";" line is skipped and
+    /// a line that starts with "#" is data. The expected rows are written one per line.
+    /// </summary>
+    [Theory]
+    [InlineData("tsv", true, "#", false, "a\tb\n# note\n1 \t 2\n3\t4\n", "a|b", "1 | 2\n3|4")]
+    [InlineData("tsv", true, ";", true, "a\tb\n; note\n# 1\t2\n3\t4\n", "a|b", "# 1|2\n3|4")]
+    [InlineData("tsv", false, "#", true, "1\t2\n3\t4\n", "Column1|Column2", "1|2\n3|4")]
+    [InlineData("whitespace", true, "#", true, "a  b\n1   2\n3 4\n", "a|b", "1|2\n3|4")]
+    [InlineData("lines", false, "#", false, " x \ny\n", "Value", " x \ny")]
+    public async Task A_text_actor_stores_every_row_under_the_options_of_its_upload(
+        string format, bool header, string comment, bool trim, string text, string columns, string rows)
+    {
+        var store = new InMemoryActorStore();
+        var actor = await new CreateActorUseCase(store).ExecuteAsync(new UploadTxtDatasourceRequest
+        {
+            FileStream = File(text), FileName = "data.txt", Format = format, CommentChar = comment, HasHeader = header, TrimValues = trim,
+        });
+        Assert.Equal(columns, string.Join("|", actor.Columns));
+        Assert.Equal(rows, await RowsTextAsync(store, actor.Id));
+    }
 }
